A tag filter result set can say which tags an object carries, but not the reverse. Anyone who wants the objects carrying one tag, all of several tags, or at least one of them has to loop over the set by hand. There is also no way to drill down, that is, to get a smaller result set covering only the matching objects. Please support both. A narrowed set should list only tags that still have objects, it should be possible to narrow it again, and the set it came from must stay untouched. Existing lookups must keep their results.

SimpleTagFilterResultSet holds results per tag and the ids of all objects, yet every question it answers starts from an object id. Contains says whether an id belongs to the set, GetTagsForObjectId returns the keys whose ObjectIds include the id, and GetTagsAndObjectId returns the pairs for the id. The natural question for a filter runs the other way: I have picked some tags, which objects are left? The data for that is already there, since Results is keyed by Tag and each value has ObjectIds, but the class leaves the work to its callers.

Doing it outside is easy to get subtly wrong. A caller has to cope with a tag that has no entry in Results, with an object id that occurs more than once under a tag, and with ids that are not in AllObjectIds. Each caller would settle those points separately. I want them settled once, next to Contains, because Contains is what defines membership of the set.

The base step is GetObjectIdsForTag. It looks the tag up in Results, returns an empty sequence if the tag is absent, and otherwise returns the ids that pass Contains, each once. An absent tag is an ordinary situation here, particularly after narrowing, when some tags disappear, so an exception would be the wrong answer. A null tag is still a caller's mistake, and I leave the dictionary to complain about it.

On top of that come two ways to combine tags. GetObjectIdsWithAllTags starts with a copy of AllObjectIds and intersects it with the ids of each tag. GetObjectIdsWithAnyTag collects the ids of every tag into one set. I keep them as two methods with plain names rather than one method steered by a mode argument, because they treat an empty tag list differently and the name should make that easy to predict: "all" with no tags imposes no condition and keeps every object, while "any" with no tags matches nothing.

Take objects 1, 2 and 3, with tag A on 1 and 2 and tag B on 2 and 3. At present GetTagsForObjectId(2) gives A and B, and to find the objects with both tags a caller must ask that for each of the three ids and compare the answers. With the new methods, GetObjectIdsWithAllTags for A and B starts with 1, 2, 3, goes to 1, 2 after A, and ends with just 2. GetObjectIdsWithAnyTag for the same tags gives 1, 2 and 3. If I add a tag D that has no result, the first call gives an empty set and the second is unaffected.

Ids alone are not enough for drilling down, because the next step usually needs to know which tags remain among the matching objects. So NarrowToAllTags and NarrowToAnyTag return a complete SimpleTagFilterResultSet, and both go through NarrowToObjects, which takes any sequence of ids. That method is public as well, since a selection of objects can come from something other than tags. It intersects the given ids with AllObjectIds, so ids foreign to the set are ignored and narrowing can never add an object.

Narrowing drops each tag that has no object left. Extend the example with object 4, which carries only tag C. Today Results has A, B and C, and nothing on the class derives a smaller version. Narrowing to A and B together gives a set whose AllObjectIds is just 2 and whose Results has A with object 2 and B with object 2; C is gone. Keeping C with an empty list would offer a choice that leads nowhere. Asking the narrowed set for the objects of C simply yields nothing, thanks to the handling of absent tags.

The alternative is to shrink the existing set in place, which the public setters on Results and AllObjectIds would allow. I reject it because other code may hold the same set, and because going back a step would mean running the filter again. A new object for each step makes going back a matter of keeping the earlier reference. Each SimpleTagFilterResult therefore also gets a method that builds a reduced result for the same tag, instead of having its Details overwritten.

That method filters Details by ObjectId and turns the outcome into a list before building the new result. Details is typed as IEnumerable, so it may well be a lazy query; copying the pairs means the narrowed result does not reread the source and does not shift later. The constructor presumably derives ObjectIds from the pairs it is given, which then keeps both in step. The pair objects themselves are shared with the first set, and that is fine since narrowing does not alter them.

One detail needs care: GetSelectedTagsForObjectId compares SelectedTag.ObjectID, whereas GetTagsAndObjectId compares the pair's own ObjectId. They are probably equal in most cases, but the code keeps them apart, so I do not assume it. Narrowing goes by the pair's ObjectId, the same value GetTagsAndObjectId uses. Where the two differ, a pair stays or goes according to its own id.

I also considered an index from object id to tags to go with this, since the existing lookups scan the results. With publicly settable collections such an index could go stale, and it would not answer the question at hand, so I leave those lookups alone. OrderItemsFilter derives from TagFilter and uses its GetResources and GetSelectedTagsForObjectId; the new behaviour sits on the result classes, so that filter is not involved. The comment at the top of the file should mention the new abilities.

Tests should pin down the example above for both combinations, the empty tag list in each, and a tag without a result. For narrowing they should check that C disappears, that an id outside the set is ignored, that narrowing twice by A and then by B equals narrowing by both at once, and that the first set still has all its tags and ids afterwards. A tag whose pairs repeat an object id should give that id only once.

@@ -2,8 +2,9 @@
  * Tag lookups over a calculation and over grouped filter results. TagFilter reads a calculation's
  * selected tags and resources directly, giving selected tags per object id and tags split by their
  * TargetType code. SimpleTagFilterResultSet indexes per-tag results in a dictionary and keeps a
- * set of all object ids for membership checks. SimpleTagFilterResult pairs one tag with its
- * tag/object pairs.
+ * set of all object ids for membership checks. It also finds the objects that carry given tags
+ * and can be narrowed to them, which yields a new, smaller set. SimpleTagFilterResult pairs one
+ * tag with its tag/object pairs.
  */
 using Qualeria.Calculation.Common.Dtos;
 using Qualeria.Calculation.Common.Interfaces;
@@ -46,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Answers which tags an object carries and which objects carry given tags. Narrowing returns
+    /// a new set and leaves this one as it is.
+    /// </summary>
     public class SimpleTagFilterResultSet
     {
         public SimpleTagFilterResultSet(IEnumerable<SimpleTagFilterResult> results, IEnumerable<Guid> allObjectIds)
@@ -68,6 +73,33 @@
             return AllObjectIds.Contains(id);
         }
 
+        public IEnumerable<Guid> GetObjectIdsForTag(Tag tag)
+        {
+            // A tag without a result is carried by no object of this set.
+            if (!Results.TryGetValue(tag, out SimpleTagFilterResult result))
+            {
+                return Enumerable.Empty<Guid>();
+            }
+            return result.ObjectIds.Where(id => Contains(id)).Distinct();
+        }
+
+        public HashSet<Guid> GetObjectIdsWithAllTags(IEnumerable<Tag> tags)
+        {
+            // Starting from every object means that an empty tag list excludes nothing.
+            HashSet<Guid> ids = new HashSet<Guid>(AllObjectIds);
+            foreach (Tag tag in tags)
+            {
+                ids.IntersectWith(GetObjectIdsForTag(tag));
+            }
+            return ids;
+        }
+
+        public HashSet<Guid> GetObjectIdsWithAnyTag(IEnumerable<Tag> tags)
+        {
+            // An empty tag list matches no object here.
+            return new HashSet<Guid>(tags.SelectMany(t => GetObjectIdsForTag(t)));
+        }
+
         public IEnumerable<Tag> GetTagsForObjectId(Guid id)
         {
             return Results.Where(i => i.Value.ObjectIds.Contains(id)).Select(g => g.Key).Distinct();
@@ -79,10 +111,34 @@
             // tag/object pairs.
             return Results.SelectMany(r => r.Value.Details).Where(i => i.SelectedTag.ObjectID == id).Select(i => i.SelectedTag);
         }
+
+        public SimpleTagFilterResultSet NarrowToAllTags(IEnumerable<Tag> tags)
+        {
+            return NarrowToObjects(GetObjectIdsWithAllTags(tags));
+        }
+
+        public SimpleTagFilterResultSet NarrowToAnyTag(IEnumerable<Tag> tags)
+        {
+            return NarrowToObjects(GetObjectIdsWithAnyTag(tags));
+        }
+
         public IEnumerable<TagAndObjectId> GetTagsAndObjectId(Guid id)
         {
             // Distinct uses TagAndObjectId's default equality to drop repeats.
             return Results.SelectMany(r => r.Value.Details).Where(i => i.ObjectId == id).Distinct();
+        }
+
+        public SimpleTagFilterResultSet NarrowToObjects(IEnumerable<Guid> objectIds)
+        {
+            // Ids that are not in this set are ignored, so narrowing never adds an object.
+            HashSet<Guid> ids = new HashSet<Guid>(AllObjectIds);
+            ids.IntersectWith(objectIds);
+            // Tags that none of the remaining objects carries are left out.
+            List<SimpleTagFilterResult> results = Results.Values
+                .Select(r => r.NarrowToObjects(ids))
+                .Where(r => r.ObjectIds.Any())
+                .ToList();
+            return new SimpleTagFilterResultSet(results, ids);
         }
     }
 
@@ -99,6 +155,14 @@
         public Tag Tag { get; set; }
         public IEnumerable<TagAndObjectId> Details { get; set; }
         public IEnumerable<Guid> ObjectIds { get; set; }
+
+        public SimpleTagFilterResult NarrowToObjects(HashSet<Guid> objectIds)
+        {
+            // The pairs are copied into a list, so the new result does not read Details again.
+            List<TagAndObjectId> details = Details.Where(d => objectIds.Contains(d.ObjectId)).ToList();
+            return new SimpleTagFilterResult(Tag, details);
+        }
+
         public override bool Equals(object obj)
         {
             // Two results are equal when their Tags are equal; the hash below uses Tag.Id.
